When the same inspection record is output a second time, for example after correcting a typing mistake, both the inspection ledger and the title-section list gain another row. The old, wrong row stays beside the new one and has to be found and deleted by hand in Excel.

If a workbook already holds a row for the same machine and inspection date, the user should be asked whether to overwrite that row or add a new one. Adding stays the default answer. When no such row exists, or the identifying values are blank, output should work as it does now, without any question.

Both writers decide where to put their data in the same way. They take the last row of the sheet into max_row_index and hand max_row_index + 1 to every WriteCell call. Nothing looks at what the sheet already contains, so the outcome cannot depend on whether this inspection has been output before. That is the whole cause of the duplicates: the target row is a function of the sheet's length only.

Take a ledger whose last row has index 5 and holds serial number '1234 with some inspection date. The user notices a wrong management number, corrects it and outputs again. At present max_row_index is 5, the data goes to row 6, and rows 5 and 6 now describe one inspection with two different management numbers. Nothing in the workbook says which of them is right.

What I want is a step between finding the last row and writing, which answers the question of which row to use. It needs the sheet, the columns that identify an inspection, the values about to be written there, and the row to use when adding. I put it in one helper, SelectWriteRow, next to WriteCell, because both writers need exactly the same decision and differ only in columns and in the name shown to the user.

For the ledger the identifying columns are 3 and 5, the serial number and the inspection date. The management number in column 0 is tempting, but it is one of the things a user may be correcting, and a key that changes with the correction would miss the very row it should find. The ledger row has no machine type among its ten columns, so two machines of different types with one serial number, inspected on the same day, would match. That is one reason the helper asks instead of deciding by itself.

The title-section list does carry the type, so there I use columns 1, 5 and 12: type, serial number and inspection date. Leaving the date out would give one row per machine, which is neater for picking a title section later, but it would also raise the question at every periodic inspection and invite people to overwrite an earlier inspection's entry. With the date included, the question comes up only when the same inspection is output again.

I considered overwriting silently and rejected it. These files are records, and a match on serial number and date is strong evidence but not proof. A Yes/No question, with the Excel row number in it, lets the user open the file later and see what was touched. I make No the default button, so that pressing Enter out of habit gives today's result and nothing is lost. If the user answers Yes, row_index comes back; on No, appendRow comes back, which is the same max_row_index + 1 as before.

In the example, SelectWriteRow now starts at row 5, finds 1234 and the same date, and asks about line 6, since the row index is zero-based and Excel counts from one. Yes gives write_row 5, and the corrected values replace the old ones, so the ledger keeps one row for the inspection. No gives write_row 6 and the sheet ends up exactly as it would today.

The values need a little care before comparison. The ledger writes the serial number with an apostrophe in front, and that apostrophe becomes part of the cell's text. If somebody retypes such a cell in Excel, the apostrophe probably ends up as a prefix and no longer as text. RowKeyText therefore trims the value and drops leading apostrophes on both sides, so '1234 and 1234 count as equal. It is used only for comparing; what goes into the cells is still the unmodified string.

The same trimming settles the blank case. If the serial number key exists but is empty, the ledger value is a lone apostrophe, which RowKeyText reduces to an empty string. An inspection without a serial number or a date cannot be recognised, and two such records would otherwise match each other. So if any identifying value is empty after trimming, the helper returns appendRow at once and no question appears. A value consisting only of a full-width space is treated the same way, because Trim counts that character as white space.

The search runs from the last row upwards and stops at the first match. Workbooks that have collected duplicates already may contain several rows for one inspection, and the lowest one is the most recent, so that is the one to offer. I do not try to clean up the others. Row 0 is never a candidate: the present code never writes there either, since even an empty sheet gives row 1 as the first target. A missing row is skipped, and a missing cell becomes an empty string, which cannot equal a non-empty key.

Overwriting must not leave a mixture of old and new values. The ledger writes all ten columns each time, with an empty string where a value is missing, and the list writes all fifteen, so every column the program owns is replaced. Anything a person has typed to the right of those columns survives, because WriteCell touches only the cells it is given. In the list I turn the fifteen calls into a loop over list_data, since every one of them needs the new row anyway. A list that is too short still throws when it is indexed and still ends in the same catch.

Both calls to the helper sit inside the existing try blocks, so a failure while reading the sheet ends in the access error message and false, as a failed write does today. The print routine tests both methods only for false, and neither answer to the new question changes the result: whichever row is chosen, a successful save returns true. The signatures of the two public methods stay as they are. What the user does notice is that a repeated output can ask twice, once for each workbook. I keep the questions separate, because the files can differ, for instance when one of them was locked the first time.

A few comments state that a row is always placed below the last one: the overview at the top, the opening remark in the ledger method, the note on max_row_index and the summary of WriteHyoData. They would mislead the next reader, so they change along with the behaviour. The file name, sheet name, column order and fonts have no part in this.

Tests should pin down four things. With no matching row, the data lands one below the last row and no question appears. With a match and Yes, the row count stays the same and every written column holds the new value. With a match and No, one row is added and the old one is untouched. With a blank serial number or date, a row is always added without asking. A pair of ledger cells holding '1234 and 1234 is worth including, because that comparison is the easiest part to break later. The cases with a question need someone to answer it, so they are probably manual checks.

@@ -4,7 +4,8 @@
  * CheckExcelAccess runs first. It resolves each workbook's folder and copies a template from the
  * working directory when a file is absent. If a file is locked it asks whether to go on, storing a
  * Yes in MainWindow.wk_AccessError1 or wk_AccessError2. WriteExcelData and WriteHyoData each
- * append one row below the sheet's last row, writing every cell through WriteCell, and then
+ * write one row through WriteCell, below the sheet's last row or, if the user agrees, over the
+ * row that already holds the same inspection (see SelectWriteRow), and then
  * rewrite the whole file. GetHyodaiData flattens Wk_btn into a fixed 15-slot list and
  * SetHyodaiData reads the same slot layout back. Chk_ZentaiChkbox works on the children of one
  * Grid and reaches related controls by trimming and rebuilding their names before looking them up
@@ -411,7 +412,8 @@
 
         public static bool WriteExcelData(string txt_hyo_01_09_tmp, Window cls)
         {
-            // Appends one row for the current record to the ledger sheet and saves the workbook
+            // Writes one row for the current record to the ledger sheet, below the last row or, if
+            // the user agrees, over the row of the same inspection, and saves the workbook
             // over the same file. Without a folder it returns false quietly. On any exception it
             // shows an error message and returns false.
             try
@@ -441,8 +443,8 @@
                 // データ行数の取得
                 int max_row_index = 0;
                 // When the sheet has rows, the loop leaves max_row_index at LastRowNum, so the new
-                // row lands one below the last one: with LastRowNum 5, data goes to row 6. If the
-                // loop body never runs, max_row_index stays 0 and the data lands in row 1.
+                // row lands one below the last one: with LastRowNum 5, it is row 6. If the loop
+                // body never runs, max_row_index stays 0 and the new row is row 1.
                 for (var row_index = 0; row_index <= uSheet.LastRowNum; row_index++)
                 {
                     max_row_index = row_index;
@@ -456,9 +458,15 @@
                 hoshuDate = (txt.Text.Trim() == "") ? hoshuDate : "";
                 hoshuDate = (maxHoshuDate == new DateTime(1990, 1, 1)) ? "" : hoshuDate;
 
+                // 同じ製造番号・検査日の行がある場合は上書きか追加かを確認
+                string seizoNo = Wk_btn.ContainsKey("txt_hyo_01_15") ? "'" + Wk_btn["txt_hyo_01_15"] : "";
+                string kensaDate = Wk_btn.ContainsKey("txt_hyo_01_01_dtp") ? Wk_btn["txt_hyo_01_01_dtp"] : "";
+                int write_row = SelectWriteRow(uSheet, new int[] { 3, 5 },
+                    new string[] { seizoNo, kensaDate }, max_row_index + 1, "検査台帳");
+
                 // Columns 0–9 come from Wk_btn, and a missing key is written as an empty string.
-                WriteCell(font, uSheet, max_row_index + 1, 0, Wk_btn.ContainsKey("txt_hyo_01_06") ? Wk_btn["txt_hyo_01_06"] : "");
-                WriteCell(font, uSheet, max_row_index + 1, 1, Wk_btn.ContainsKey("txt_hyo_01_14") ? Wk_btn["txt_hyo_01_14"] : "");
+                WriteCell(font, uSheet, write_row, 0, Wk_btn.ContainsKey("txt_hyo_01_06") ? Wk_btn["txt_hyo_01_06"] : "");
+                WriteCell(font, uSheet, write_row, 1, Wk_btn.ContainsKey("txt_hyo_01_14") ? Wk_btn["txt_hyo_01_14"] : "");
                 // 使用者名称は機体の場合と原動機の場合がある
                 if (MainWindow.Input_type == "SR-ECC" || MainWindow.Input_type == "SR-EHC" || MainWindow.Input_type == "SR-ETC"
                     || MainWindow.Input_type == "SR-ENG" || MainWindow.Input_type == "SR-EB")
@@ -466,21 +474,21 @@
                     // For SR-ECC, SR-EHC, SR-ETC, SR-ENG and SR-EB, the user-name column takes
                     // txt_hyo_01_02; every other type uses txt_hyo_01_03. This matches the key
                     // each type gets in SetHyodaiData.
-                    WriteCell(font, uSheet, max_row_index + 1, 2, Wk_btn.ContainsKey("txt_hyo_01_02") ? Wk_btn["txt_hyo_01_02"] : "");
+                    WriteCell(font, uSheet, write_row, 2, Wk_btn.ContainsKey("txt_hyo_01_02") ? Wk_btn["txt_hyo_01_02"] : "");
                 }
                 else
                 {
-                    WriteCell(font, uSheet, max_row_index + 1, 2, Wk_btn.ContainsKey("txt_hyo_01_03") ? Wk_btn["txt_hyo_01_03"] : "");
-                }
-                WriteCell(font, uSheet, max_row_index + 1, 3, Wk_btn.ContainsKey("txt_hyo_01_15") ? "'" + Wk_btn["txt_hyo_01_15"] : "");
+                    WriteCell(font, uSheet, write_row, 2, Wk_btn.ContainsKey("txt_hyo_01_03") ? Wk_btn["txt_hyo_01_03"] : "");
+                }
+                WriteCell(font, uSheet, write_row, 3, seizoNo);
                 // Column 4 takes the txt_hyo_01_09_tmp argument instead of the dictionary value,
                 // and only when Wk_btn has the key txt_hyo_01_09.
-                WriteCell(font, uSheet, max_row_index + 1, 4, Wk_btn.ContainsKey("txt_hyo_01_09") ? txt_hyo_01_09_tmp : "");
-                WriteCell(font, uSheet, max_row_index + 1, 5, Wk_btn.ContainsKey("txt_hyo_01_01_dtp") ? Wk_btn["txt_hyo_01_01_dtp"] : "");
-                WriteCell(font, uSheet, max_row_index + 1, 6, hoshuDate);
-                WriteCell(font, uSheet, max_row_index + 1, 7, Wk_btn.ContainsKey("txt_hyo_02_03") ? "'" + Wk_btn["txt_hyo_02_03"] : "");
-                WriteCell(font, uSheet, max_row_index + 1, 8, Wk_btn.ContainsKey("txt_hyo_02_01_dtp") ? Wk_btn["txt_hyo_02_01_dtp"] : "");
-                WriteCell(font, uSheet, max_row_index + 1, 9, Wk_btn.ContainsKey("txt_hyo_02_04") ? "'" + Wk_btn["txt_hyo_02_04"] : "");
+                WriteCell(font, uSheet, write_row, 4, Wk_btn.ContainsKey("txt_hyo_01_09") ? txt_hyo_01_09_tmp : "");
+                WriteCell(font, uSheet, write_row, 5, kensaDate);
+                WriteCell(font, uSheet, write_row, 6, hoshuDate);
+                WriteCell(font, uSheet, write_row, 7, Wk_btn.ContainsKey("txt_hyo_02_03") ? "'" + Wk_btn["txt_hyo_02_03"] : "");
+                WriteCell(font, uSheet, write_row, 8, Wk_btn.ContainsKey("txt_hyo_02_01_dtp") ? Wk_btn["txt_hyo_02_01_dtp"] : "");
+                WriteCell(font, uSheet, write_row, 9, Wk_btn.ContainsKey("txt_hyo_02_04") ? "'" + Wk_btn["txt_hyo_02_04"] : "");
 
                 // FileMode.Create truncates the existing file, and the whole workbook, old rows
                 // included, is written back. An error here lands in the catch.
@@ -516,15 +524,49 @@
             // well.
             cell.CellStyle.SetFont(font);
         }
+        /// <summary>
+        /// SelectWriteRow　書込み行の決定（同じ検査の行があれば上書きか追加かを確認）
+        /// </summary>
+        private static int SelectWriteRow(ISheet sheet, int[] keyColumns, string[] keyValues, int appendRow, string listName)
+        {
+            // 空の項目がある場合は同じ検査と判断できないため、確認せずに追加する
+            if (keyValues.Any(v => RowKeyText(v) == ""))
+            {
+                return appendRow;
+            }
+            // The search runs upwards, so the most recent matching row is the one offered. Row 0
+            // is never written by this class and is not a candidate.
+            for (int row_index = sheet.LastRowNum; row_index > 0; row_index--)
+            {
+                IRow row = sheet.GetRow(row_index);
+                if (row != null && Enumerable.Range(0, keyColumns.Length).All(
+                    i => RowKeyText(Convert.ToString(row.GetCell(keyColumns[i]))) == RowKeyText(keyValues[i])))
+                {
+                    // 既定のボタンは「いいえ」（追加）
+                    MessageBoxResult result = System.Windows.MessageBox.Show("同じ検査のデータが" + listName + "の" + (row_index + 1) + "行目に既に存在します。" + Environment.NewLine +
+                        "「はい」を押下すると既存の行を上書きします。" + Environment.NewLine +
+                        "「いいえ」を押下すると新しい行を追加します。", "上書き確認　" + listName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, MessageBoxResult.No);
+                    return (result == MessageBoxResult.Yes) ? row_index : appendRow;
+                }
+            }
+            return appendRow;
+        }
+        /// <summary>
+        /// RowKeyText　比較用の文字列（前後の空白と先頭の「'」を除く）
+        /// </summary>
+        private static string RowKeyText(string value)
+        {
+            return (value ?? "").Trim().TrimStart('\'').Trim();
+        }
         #endregion
 
         #region [WriteHyoData　表題部一覧ファイル出力]
 
         /// <summary>
-        /// Appends the values from GetHyodaiData as one row of the title-section list, in columns 0
+        /// Writes the values from GetHyodaiData as one row of the title-section list, in columns 0
         /// to 14, and rewrites the file. It follows the same steps as WriteExcelData: resolve the
         /// folder, create the file from the template if it is absent, find the row after the last
-        /// one and write with an 11-point font.
+        /// one or the row of the same inspection, and write with an 11-point font.
         /// </summary>
         public static bool WriteHyoData(Window cls)
         {
@@ -561,24 +603,16 @@
                 // produced for an Input_type missing from GetHyodaiData's type switch, throws when
                 // indexed; the catch then shows the access message and returns false.
                 List<string> list_data = GetHyodaiData();
-                WriteCell(font, uSheet, max_row_index + 1, 0, list_data[0]);
-                WriteCell(font, uSheet, max_row_index + 1, 1, list_data[1]);
-                WriteCell(font, uSheet, max_row_index + 1, 2, list_data[2]);
-                WriteCell(font, uSheet, max_row_index + 1, 3, list_data[3]);
-                WriteCell(font, uSheet, max_row_index + 1, 4, list_data[4]);
-                WriteCell(font, uSheet, max_row_index + 1, 5, list_data[5]);
-                WriteCell(font, uSheet, max_row_index + 1, 6, list_data[6]);
-                WriteCell(font, uSheet, max_row_index + 1, 7, list_data[7]);
-                WriteCell(font, uSheet, max_row_index + 1, 8, list_data[8]);
-                WriteCell(font, uSheet, max_row_index + 1, 9, list_data[9]);
-                WriteCell(font, uSheet, max_row_index + 1, 10, list_data[10]);
-                WriteCell(font, uSheet, max_row_index + 1, 11, list_data[11]);
-                WriteCell(font, uSheet, max_row_index + 1, 12, list_data[12]);
-                WriteCell(font, uSheet, max_row_index + 1, 13, list_data[13]);
-                WriteCell(font, uSheet, max_row_index + 1, 14, list_data[14]);
+                // 同じ機種・製造番号・検査日の行がある場合は上書きか追加かを確認
+                int write_row = SelectWriteRow(uSheet, new int[] { 1, 5, 12 },
+                    new string[] { list_data[1], list_data[5], list_data[12] }, max_row_index + 1, "表題部一覧");
+                for (int col = 0; col < 15; col++)
+                {
+                    WriteCell(font, uSheet, write_row, col, list_data[col]);
+                }
 
                 // As in the ledger write, the file is truncated and the full workbook, with the
-                // new row, is saved in its place.
+                // row just written, is saved in its place.
                 using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
                 {
                     book.Write(outputStream);
